FingerGesture only refreshes its fingers while Update runs. If the component is disabled or the application pauses during a touch, Touches keeps the old fingers and nobody is told that the contact is over, so a drag or pinch can hang.

When either happens, every finger that is down should end at its last known position. Its up handlers should run, Touches should be empty, and OnFingersUpdated should fire once. A contact still held afterwards should stay ignored until it is lifted or a new one begins. This must also work when a finger handler disables the component.

Everything this class knows about a finger comes from Update. Each frame it asks the subclass for a phase, passes that phase and a position to the finger, rebuilds Touches, runs PostUpdate over the pool and then raises OnFingersUpdated. That works as long as frames keep arriving. Once the component is disabled, Unity stops calling Update and all of that state freezes as it was in the last frame.

The frozen state is wrong in a way other code can notice. GestureRecognizer reads its list from the gesture's Touches, so anyone looking at that list after a disable still finds fingers that nothing follows any more. The up handlers for those fingers do not run at that point either, because the comment above the second pass ties them to PostUpdate, and PostUpdate is only reached from Update.

Take finger 0 held at (120, 340) when the component is disabled. Today no further call reaches the finger, Touches still contains it, and OnFingersUpdated stays silent. If the component comes back while the contact is still held, the subclass presumably reports Stationary and the old gesture carries on as if nothing happened. If the contact was lifted in between, the finger receives FingerPhase.None with a zero position, and no Ended phase ever came from the source.

With the new behaviour, the same disable passes FingerPhase.Ended and (120, 340) to finger 0, clears Touches, runs that finger's PostUpdate and raises OnFingersUpdated once. When the component is enabled again and the source still says Stationary, the finger is given None. The Ended that arrives when the contact is finally lifted is also turned into None, so listeners do not get a second ending. The next Began goes through untouched.

Ignoring the leftover contact matters as much as ending it. Finger has a path that calls its own Update with Began, so a finger that is not down but receives Moved or Stationary is probably treated as freshly pressed. Without the ignore step, a player who keeps a thumb on the screen while a panel opens and closes would get an up followed by a down they never made. Only None, Ended or Began lets the finger be followed again, since each of those shows that the old contact is gone.

I considered clearing Touches on disable and stopping there. That tidies the list but leaves each finger believing it is down, and whoever waits for the up handler keeps waiting. Asking the subclass for one last phase is no better, because the physical contact usually still exists and the honest answer would be Stationary. The ending has to be decided here, where the pool lives.

The final position needs some care. GetPosition is meant to be asked only for active fingers, and during a pause or a teardown the source may have nothing sensible to return. MouseGesture reads finger.Position, so Finger keeps a position as well, but I would rather reuse the value this class itself supplied last than depend on how Finger treats its stored one. Remembering it costs one Vector2 per finger, written at the moment the position is fetched. It also means the ending should add no movement of its own.

The awkward case is a handler that disables the component. Unity calls OnDisable synchronously, so a down handler for finger 0 could trigger the release while finger 1 still waits for its PostUpdate in the same pass. Ending finger 1 there might hide its down altogether, or produce an up with no down before it. So while handlers are being run the release is only noted, and it happens once the pass and OnFingersUpdated are finished. Listeners then get a normal frame followed by a normal ending.

That deferral must survive a handler that throws. If the marker for a running pass stayed set, every later release would be postponed with nothing left to carry it out. Resetting it in a finally block, and performing a pending release in the same place, covers this. The exception still leaves Update as it does today, unless a handler run by the release throws as well, in which case the later one replaces it.

During a release I run PostUpdate only on the fingers that were just ended, whereas the frame pass runs it on the whole pool. A finger that ended naturally in the last frame has already had its PostUpdate, and calling it again with no Update in between could well announce the same up twice. That is why a finger has a short intermediate state between being ended and being ignored. If nothing is down, the release returns early and raises no event, so disabling an idle component stays silent.

Pausing goes through the same route as disabling, since frames stop there too and the source can lose the real end of the contact. Only the call that reports a pause releases anything; the one that reports a resume does nothing. One visible effect is that on a desktop player which pauses in the background, switching windows in mid-drag ends the drag. I think that is right, because the button may be let go where the game never sees it.

Existing callers keep what they rely on. FingerInputManager walks Gesture.Fingers up to MaxFingers, and the pool, its size and its Finger objects are the same. As long as no release happens, every phase passes through unchanged and OnFingersUpdated is raised after the pass exactly as before. What is new for listeners is that up handlers and OnFingersUpdated can now run outside a regular frame, including when the object is destroyed, because Unity disables a component first. A subscriber that touches other objects being torn down at that moment still has to be checked.

Two more things are worth confirming. The release depends on IsDown turning false after Finger.Update receives Ended, which the frame loop already needs to keep ended fingers out of Touches. And if MouseGesture or TouchGetsture has its own OnDisable or OnApplicationPause, it would hide the base version and should override it and call the base instead.

A test can use a small subclass whose phase and position are set by hand. It should press finger 0, disable the component, and expect one up, an empty Touches and one extra OnFingersUpdated. After enabling again, Stationary and then Ended should produce nothing, and Began should produce a down. Further cases are a pause with two fingers down, disabling with none down, and a down handler for finger 0 that disables the component while finger 1 begins in the same frame, where both should see down before up.

@@ -2,8 +2,9 @@
  * Abstract MonoBehaviour that owns a fixed pool of Finger objects and refreshes them every frame
  * from the phases and positions a subclass supplies. Awake creates MaxFingers fingers once. Each
  * Update rebuilds Touches from the fingers that are down, then runs PostUpdate on all of them,
- * then raises OnFingersUpdated. Static helpers compare finger motion and classify swipe
- * directions.
+ * then raises OnFingersUpdated. Disabling the component or pausing the application ends every
+ * finger that is down, and a contact still held after that is ignored until it is lifted. Static
+ * helpers compare finger motion and classify swipe directions.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
 
     public delegate void FingersUpdatedEventDelegate();
 
+    /// <summary>
+    /// Raised at the end of every Update, and once more whenever fingers are ended because the
+    /// component is disabled or the application pauses.
+    /// </summary>
     public event FingersUpdatedEventDelegate OnFingersUpdated;
 
     public abstract int MaxFingers
@@ -37,7 +42,7 @@
     protected FingerGesture()
     {
         // The list is created once and then cleared and refilled each frame, so callers holding it
-        // see each frame's contents.
+        // see each frame's contents. Releasing the fingers leaves it empty.
         _touches = new FingerList();
     }
 
@@ -56,10 +61,19 @@
 
     protected virtual void Update()
     {
-        UpdateFingers();
-
-        if (OnFingersUpdated != null)
-            OnFingersUpdated();
+        _dispatching = true;
+        try
+        {
+            UpdateFingers();
+            RaiseFingersUpdated();
+        }
+        finally
+        {
+            // A handler may have asked for a release. It is carried out even if one has thrown.
+            _dispatching = false;
+            if (_releasePending)
+                ReleaseFingers();
+        }
     }
 
     public FingerList Touches
@@ -76,6 +90,18 @@
         {
             return _fingers;
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // No Update follows, so nothing else would end the fingers that are still down.
+        ReleaseFingers();
+    }
+
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            ReleaseFingers();
     }
 
     void InitFingers(int count)
@@ -86,6 +112,7 @@
 			return;
 
 		_fingers = new Finger[count];
+		_contacts = new Contact[count];
 		for (int i = 0; i < count; i++)
 		{
 			_fingers[i] = new Finger(i);
@@ -106,11 +133,14 @@
 				if (finger != null)
 				{
 					Vector2 pos = Vector2.zero;
-					FingerPhase phase = GetPhase(finger);
-					// Position is queried only for active fingers. Inactive fingers pass zero,
-					// which Finger.Update does not store.
+					FingerPhase phase = FilterPhase(i, GetPhase(finger));
+					// Position is queried only for active fingers. Inactive and ignored fingers
+					// pass zero, which Finger.Update does not store.
 					if (phase != FingerPhase.None)
+					{
 						pos = GetPosition(finger);
+						_contacts[i].LastPosition = pos;
+					}
 					
 					finger.Update(phase, pos);
 
@@ -120,7 +150,8 @@
 			}
 
 			// A separate pass ensures down/up handlers run only after every finger and Touches
-			// hold this frame's state.
+			// hold this frame's state. If a handler disables this component, the release waits
+			// for the end of Update, so every finger still gets its PostUpdate for this frame.
 			count = _fingers.Length;
 			for (int i = 0; i < count; i++)
 			{
@@ -132,6 +163,85 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Ends every finger that is down at its last known position, whatever the input source says.
+    /// </summary>
+    void ReleaseFingers()
+    {
+        // Ending fingers in the middle of a pass could raise an up before its down.
+        if (_dispatching)
+        {
+            _releasePending = true;
+            return;
+        }
+
+        _releasePending = false;
+        if (_fingers == null)
+            return;
+
+        bool anyReleased = false;
+        int count = _fingers.Length;
+        for (int i = 0; i < count; i++)
+        {
+            Finger finger = _fingers[i];
+            if (finger == null || !finger.IsDown)
+                continue;
+
+            finger.Update(FingerPhase.Ended, _contacts[i].LastPosition);
+            _contacts[i].State = ContactState.Releasing;
+            anyReleased = true;
+        }
+
+        if (!anyReleased)
+            return;
+
+        _touches.Clear();
+        _dispatching = true;
+        try
+        {
+            // Only the fingers ended above: the others already had their PostUpdate.
+            for (int i = 0; i < count; i++)
+            {
+                if (_contacts[i].State != ContactState.Releasing)
+                    continue;
+
+                _contacts[i].State = ContactState.Ignored;
+                _fingers[i].PostUpdate();
+            }
+
+            RaiseFingersUpdated();
+        }
+        finally
+        {
+            // No finger is down any more, so a release requested by a handler is already done.
+            _dispatching = false;
+            _releasePending = false;
+        }
+    }
+
+    // Hides a contact that outlived a release until the source shows that it is gone.
+    FingerPhase FilterPhase(int index, FingerPhase phase)
+    {
+        if (_contacts[index].State == ContactState.Followed)
+            return phase;
+
+        if (phase == FingerPhase.Moved || phase == FingerPhase.Stationary)
+        {
+            _contacts[index].State = ContactState.Ignored;
+            return FingerPhase.None;
+        }
+
+        // The finger has already ended, so the real Ended is swallowed. Began is a new contact.
+        _contacts[index].State = ContactState.Followed;
+        return phase == FingerPhase.Began ? phase : FingerPhase.None;
+    }
+
+    void RaiseFingersUpdated()
+    {
+        if (OnFingersUpdated != null)
+            OnFingersUpdated();
+    }
 
     public static bool AllFingersMoving(params Finger[] fingers)
     {
@@ -207,6 +317,24 @@
         return dirMask;
     }
 
+    enum ContactState
+    {
+        Followed,   // driven by the input source
+        Releasing,  // ended by a release, PostUpdate still to run
+        Ignored     // released while held, waiting to be lifted
+    }
+
+    struct Contact
+    {
+        public ContactState State;
+        public Vector2 LastPosition;
+    }
+
     readonly FingerList _touches;
     Finger[] _fingers;
+    // Same length and order as _fingers.
+    Contact[] _contacts;
+    // True while handlers may be running.
+    bool _dispatching;
+    bool _releasePending;
 }
